Widget labels fall back between languages one whole language at a time. When the current language's entry for a widget is found, its array is trusted completely. If that array stops short, the label comes back as the raw widget id, even when the English words hold the missing detail. The same holds when a word is left empty or blank: an empty string is shown rather than the English or German word. A null array makes the lookup throw.

A translation that is only partly filled in should borrow the missing words from English, then German. The raw id should only appear when no language has the word.

Field finds the widget's language map in Table. It then picks one array with a three-step TryGetValue chain: the resolved code, then "en", then "de". From that point the chosen array is final. If the index is past its end, the method returns the id. Otherwise it returns whatever string sits at that position, even an empty one. The fallback chain only asks whether a language key exists. It never asks whether that language actually holds the word being requested.

This matters because of how translations get added. The doc on Written says that adding a language means adding an inner entry per widget. A half-finished entry is the likely result: group and name filled in, the detail left out or left as "". Take an entry whose "de" array holds only group and name, with Tongue.Resolved() giving "de". Detail then returns the widget id itself, for example "time", even though the "en" array holds "Clock, calendar and the next appointment". A "de" array with "" at position 2 returns "" instead, so the detail line would show nothing. A null array under a language key passes the TryGetValue chain and then throws a NullReferenceException on words.Length.

What I want is fallback per word rather than per language. For the one requested position, the chain tries the resolved code, then "en", then "de". The first language whose array has a usable word at that index wins. The id stays the final answer, but only when no language in the chain can supply the word.

I am putting the per-language check into a small private helper, TryWord. It takes the language map, a code and an index, and reports the word through an out parameter. Field then becomes three calls joined by ||, in the same order and shape as the chain it replaces. I considered a second option: keep the array-level chain and only, on a short array, try again with "en" and "de". That would mean repeating the bound check and the blank check in a second place. The helper keeps each rule in one spot, and the chain in Field still reads in the same order.

Inside TryWord, several cases count as "no word here": a missing key, a null array, an index below 0 or at or past the array's length, and a word that string.IsNullOrWhiteSpace rejects. The accessors only pass 0, 1 or 2, so the negative-index check is purely defensive. Without it, a negative index would throw where everything else now degrades to the id. Whitespace-only words are treated like empty ones, since they would render as a blank label just the same.

Several cases keep their current result. An id missing from Table still returns itself before any language is consulted, so "clock" still comes back as "clock" from all three accessors. A complete array in the resolved language still wins at every position. With code "en", the second step still only repeats the first. With code "fr" and an entry holding only "de", German is still used. The null-code behaviour is also unchanged: TryGetValue throws for a null key either way.

A caller would notice three differences, each only for incomplete data. Short arrays now yield a word from the next language instead of the id. Blank words now yield a word from the next language instead of "". Null arrays are skipped instead of throwing. The comments also need mending so they match the new behaviour. These are the Written summary's note on falling back to English, the Group summary's claim that all fallback happens in Field, the Field summary's three-step description, and the inline comments on the chain and the bound check.

Tests should cover a "de" array of only group and name with code "de". In that case Detail returns the English detail while Group and Name stay German. Tests should also cover a "de" array whose detail is "" or "  ", giving the English detail, and an entry whose arrays all stop before index 2, giving the id from Detail. A last case is a null "de" array next to a complete "en" one, which gives the English words without throwing.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Outer key is the widget id, inner key a language code, and each array holds group, name and
     /// detail at positions 0, 1 and 2. Adding a language means adding an inner entry per widget; a
-    /// widget missing it falls back to English. Ids are matched with the default string comparer,
+    /// widget missing it falls back to English. A word an array leaves out, or leaves empty or
+    /// blank, is taken on its own from English and then German. Ids are matched with the default string comparer,
     /// so "Media" would not find "media". Build takes these words over the catalog's.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string[]>> Written =>
@@ -76,7 +77,22 @@
     };
 
     /// <summary>
-    /// Each accessor only picks the array position, and all lookup and fallback happen in Field. An
+    /// Reports the word at index in one language's array. A language the widget lacks, a null
+    /// array, an index outside the array, and a null, empty or blank word all count as no word,
+    /// so Field moves on to the next language in its chain.
+    /// </summary>
+    private static bool TryWord(Dictionary<string, string[]> languages, string code, int index, out string word)
+    {
+        word = null;
+        string[] words;
+        if (!languages.TryGetValue(code, out words) || words == null) return false;
+        if (index < 0 || index >= words.Length) return false;
+        word = words[index];
+        return !string.IsNullOrWhiteSpace(word);
+    }
+
+    /// <summary>
+    /// Each accessor only picks the array position, and all lookup and fallback happen in Field and TryWord. An
     /// id Table does not hold, such as "clock", therefore comes back as "clock" from all three
     /// accessors.
     /// </summary>
@@ -89,8 +105,9 @@
     public static string Detail(string id) { return Field(id, 2); }
 
     /// <summary>
-    /// Works in three steps, and each can end early with the id as the result: find the widget,
-    /// find a language entry for it, then find the requested position in that entry's array.
+    /// Finds the widget, then walks the language chain for the requested position alone, taking
+    /// the first language whose array holds a non-blank word there. A missing widget, or a chain
+    /// in which no language holds such a word, gives the id as the result.
     /// </summary>
     private static string Field(string id, int index)
     {
@@ -101,17 +118,16 @@
         // A widget missing from Table yields its own id, so callers still get a label to show
         // instead of an exception or an empty value.
         if (!Table.TryGetValue(id, out languages)) return id;
-        string[] words;
-        // The chain stops at the first hit: the resolved code, then "en", then "de". With code
-        // "fr" and an entry holding only "de", the first two lookups fail and the German words are
-        // used. With code "en", the second lookup repeats the first and changes nothing. An entry
-        // with neither language returns the id.
-        if (!languages.TryGetValue(code, out words)
-            && !languages.TryGetValue("en", out words)
-            && !languages.TryGetValue("de", out words)) return id;
-        // The bound check keeps a short array from throwing. For example, an entry holding only
-        // group and name, asked for Detail with index 2, returns the id instead. The three
-        // accessors pass only 0, 1 or 2.
-        return index < words.Length ? words[index] : id;
+        // The chain is walked for this one position: the resolved code, then "en", then "de", and
+        // the first language holding a non-blank word there wins. With code "fr" and an entry
+        // holding only "de", the German word is used. With code "de" and a German array of only
+        // group and name, Detail comes from English instead of falling back to the id. With code
+        // "en", the second step repeats the first and changes nothing. When no language holds a
+        // word at this position, the id is returned.
+        string word;
+        if (TryWord(languages, code, index, out word)
+            || TryWord(languages, "en", index, out word)
+            || TryWord(languages, "de", index, out word)) return word;
+        return id;
     }
 }
